Code that holds an IGvrPointer can ask for its transform and its maximum raycast distance, but must combine the two itself to learn where the pointer aims, where its reach ends, or whether a world position is close enough to be hit. Each caller then has to guess the aiming direction and how the distance is measured.

Please let callers ask any pointer these three questions directly, with the conventions documented. A position exactly at the maximum distance counts as reachable, whatever its direction. Existing pointer classes must keep compiling without any new members.

IGvrPointer exposes the raw parts of a raycast: GetPointerTransform returns the transform of the GameObject representing the pointer, and GetMaxPointerDistance returns a float limit. Nothing here puts them together. Anyone who wants to draw a beam to its far end, or grey out an object that is too far away, has to fetch both values and do the vector arithmetic, and two callers can easily do it differently.

The comments leave room for that. The one on the maximum distance says it is the limit at which the pointer may raycast, based on user settings, but not from which point it is measured. The one on the transform says raycast queries and the raycast origin use it, which settles the origin, yet it never says which axis is the aiming direction. I want the helpers and those two comments to state the same convention: world units, measured from the transform's position, aiming along its forward axis.

The obvious place for new queries is the interface itself, but every class implementing IGvrPointer would then fail to compile until it supplied them, and each would write the same few lines. A second, optional interface avoids the break but makes callers test for it and still duplicates the bodies. The answers follow entirely from members every pointer already has, so extension methods in a static class fit best: they work on any existing implementation, and the contract stays as small as it is. If some pointer class already has an instance method with the same signature, the compiler prefers that one for calls through the class type, so nothing there changes meaning. The one clash I still have to check for is a type elsewhere that already uses the name GvrPointerExtensions.

I settle on three methods. GetPointerRay builds a Ray from the transform's position and forward vector. GetPointerEndPoint takes the point on that ray at the maximum distance. IsWithinReach compares the distance between the transform and a world position with the maximum.

Take a pointer at (0, 1.5, 0) facing along positive z with a maximum distance of 20. Today a caller gets only the transform and the number 20. With the helpers, the ray starts at (0, 1.5, 0) with direction (0, 0, 1), and the end point is (0, 1.5, 20). The position (12, 1.5, 16) is exactly 20 away and counts as within reach, while (0, 1.5, 20.5) does not.

Reach deliberately ignores direction. The position (0, 1.5, -5) lies behind that same pointer and still reports true, because the question is whether the user could hit it after turning towards it. Folding the aim into the answer would turn it into a hit test, which belongs to the raycast, and would need a tolerance that nothing here defines. The method comment says this outright so nobody mistakes it for a hover check.

I compare real distances instead of squared ones. Squaring would make a negative maximum behave like a positive one, whereas a plain comparison makes it reach nothing. An infinite maximum also works for the reach test, since any finite distance is below it. The end point is different: multiplying infinity by a zero direction component gives NaN, so its comment asks for a finite maximum. Inventing a fallback length would be a guess about what the caller wants to draw.

Tests can use a small fake pointer with a real transform and a fixed maximum. They should pin the ray's origin and direction after the transform is moved and rotated, the end point for the values above, and the reach answer just inside, exactly at and just beyond the limit, plus a position behind the pointer. That the fake needs only the existing interface members also confirms compatibility.

@@ -16,6 +16,9 @@
 /// Interface that defines callbacks for pointers.
 /// Generic event handlers can implement this to get pointer hovering events from the
 /// GvrPointerInputModule.
+///
+/// Queries that can be answered from these members alone, such as where the pointer aims and how
+/// far it reaches, are provided for every implementation by GvrPointerExtensions.
 public interface IGvrPointer {
   /// Called by GvrPointerInputModule when this pointer becomes the active pointer. Pointers are
   /// disabled if another pointer is being used, e.g. gaze pointer is disabled when the controller
@@ -49,15 +52,43 @@
   void OnPointerClickUp();
 
   /// Returns the max distance at which this pointer is allowed to raycast,
-  /// based on user settings.
+  /// based on user settings. The distance is in world units and is measured from the position of
+  /// the transform returned by GetPointerTransform.
   float GetMaxPointerDistance();
 
   /// Returns the transform of the GameObject representing this pointer. GvrPointerInputModule's
-  /// raycast queries and raycast origin use this transform.
+  /// raycast queries and raycast origin use this transform. The pointer aims along the forward
+  /// axis of the transform.
   Transform GetPointerTransform();
 
   /// Gets the radius of the pointer, or 0 if this is a line.
   void GetPointerRadius(out float innerRadius, out float outerRadius);
+}
+
+/// Queries about the aim and reach of a pointer, available on every IGvrPointer.
+public static class GvrPointerExtensions {
+  /// Returns the world space ray along which the pointer aims. It starts at the position of the
+  /// pointer's transform and follows the transform's forward axis.
+  public static Ray GetPointerRay(this IGvrPointer pointer) {
+    Transform pointerTransform = pointer.GetPointerTransform();
+    return new Ray(pointerTransform.position, pointerTransform.forward);
+  }
+
+  /// Returns the world space position at which the pointer's reach ends when it hits nothing,
+  /// e.g. to draw the far end of a laser. The pointer's max distance must be finite.
+  public static Vector3 GetPointerEndPoint(this IGvrPointer pointer) {
+    return pointer.GetPointerRay().GetPoint(pointer.GetMaxPointerDistance());
+  }
+
+  /// Returns true if the given world space position is no further from the pointer than its max
+  /// distance. A position exactly at the max distance is within reach.
+  ///
+  /// The direction in which the pointer aims is not considered, so this also returns true for
+  /// positions that the user would have to turn towards before the pointer could hit them.
+  public static bool IsWithinReach(this IGvrPointer pointer, Vector3 worldPosition) {
+    Vector3 origin = pointer.GetPointerTransform().position;
+    return Vector3.Distance(origin, worldPosition) <= pointer.GetMaxPointerDistance();
+  }
 }
 
 /// Event handler for generic GvrPointer events.
